Once a web API request is queued there is no supported way to take it back. A screen that queues several calls and then closes, or whose player changes their mind, still has every one of them posted in turn, and anything waiting for the queue to drain waits for them too. Let callers withdraw a request by the id they received, as long as it has not started sending, and tell them whether that worked. A request already being sent must run to its end as today. A withdrawn request should be recognisable as such on its record, and its owner receives no answer.

Queuing a request does two things at the end of create_work: the id goes into stock and the Work goes into data, then uid advances and the id is returned. From then on the id is useful only for looking things up. The comment on stock says an id leaves it after its answer has been handed on, and the comment on checkMove says the same, so the only way out of the queue is to be sent and answered. A caller that no longer wants a waiting request has nothing to call.

That matters because requests go out one at a time. Everything behind an unwanted request waits for it, and so does any code that polls the queue. The adventure screen, for one, loops for as long as checkMove returns true, so a request nobody needs any more still lengthens that wait. It is also posted for real, and whatever it does on the server happens although the player has moved on.

Since stock is a public ArrayList, a caller could already remove an id by hand. I don't want to recommend that. Nothing stops such a caller from removing the id at index 0 while its request is in flight, and then the next id moves to the front and could start beside it, which breaks the one-at-a-time order. The removal also leaves no trace on the Work: complate stays false and nothing says why. A method on the queue's own class can refuse the unsafe case and record the safe one, so I put cancel_work right after create_work, taking the same id that create_work returns.

The dividing line is whether sending has begun. The Work carries move, end and complate. I use end, because move goes back to false after the response while end should stay set from the launch of the coroutine onwards; that flag is set in Update, and the point to check there is that it happens in the same step as the launch. When end is true the method returns false and changes nothing, since the post may already have reached the server and pretending otherwise would be misleading. Stopping the coroutine midway would be the alternative, but it would leave the id in stock, or drop it with the outcome unknown, so I leave running requests alone.

The Work must not be removed from data. Each create_work call appends one Work and advances uid by one, so a Work's position follows its id, and taking one out would shift every later Work by one place. So only stock loses the id. Testing stock.Contains first also makes the cast lookup in data safe: an id that was never issued, has already finished or has already been withdrawn is not in stock, and the method returns false before it indexes anything.

Take three requests queued into a fresh queue, with ids 0, 1 and 2, where 0 is already being sent. Today stock holds 0, 1, 2 and all three get posted. With the new method, cancel_work(1) returns true, stock becomes 0, 2, and data still has three entries, so id 2 finds its own Work. A second cancel_work(1) returns false because the id is gone, cancel_work(0) returns false because end is set, and cancel_work(7) returns false because no such id is queued.

A withdrawn request never gets an answer, so its delegate is not called. I considered delivering a failed Work instead, but the receiving side would probably treat that as a network error, and a caller who withdrew the request already knows the outcome from the return value. Code that holds the id and polls the Work does need a signal, because complate will never turn true, so the Work gets a cancel flag. A C# bool field starts at false, so the constructor needs no extra assignment. The two comments that describe answering as the only way out of stock have to change as well.

Tests should pin the four results above, the order of the remaining ids in stock and the unchanged count of data. They should also check that the cancel flag is true only on the withdrawn Work, and that checkMove returns false straight after the only waiting request is withdrawn. Existing callers of create_work and checkMove see no difference unless somebody calls the new method.

@@ -17,8 +17,9 @@
 {
 	public const int API_VERSION = 1 ;
 	/// <summary>
-	/// Ids of requests not yet finished, in queue order; Update only ever works on index 0, and
-	/// ApiSendExe removes an id after its answer has been handed on.
+	/// Ids of requests not yet finished, in queue order; Update only ever works on index 0.
+	/// ApiSendExe removes an id after its answer has been handed on, and cancel_work removes one
+	/// whose sending has not started.
 	/// </summary>
 	public ArrayList stock = new ArrayList();
 	/// <summary>
@@ -64,8 +65,8 @@
 	}
 	
 	/// <summary>
-	/// Reports whether any request is queued or still in flight, since an id leaves stock only
-	/// after its coroutine has delivered the answer.
+	/// Reports whether any request is queued or still in flight: a sent request leaves stock only
+	/// after its coroutine has delivered the answer, a withdrawn one leaves it at once.
 	/// </summary>
 	public bool checkMove(){
 
@@ -152,6 +153,32 @@
 		uid++;
 
 		return id;
+	}
+
+	/// <summary>
+	/// Withdraws a request that is still waiting in stock, so it is never posted and no answer is
+	/// handed on for it. Returns true when the request was withdrawn. Returns false when the id is
+	/// not in stock or its sending has already started; a started request runs to its end as usual.
+	/// </summary>
+	public bool cancel_work( int id )
+	{
+		if ( stock.Contains( id ) == false ) {
+			return false ;
+		}
+
+		Work w = (Work)data[id];
+
+		// Update sets end when it starts the coroutine, so from then on it is too late.
+		if ( w.end == true ) {
+			return false ;
+		}
+
+		// Only stock loses the id. The Work stays in data, because removing it would shift every
+		// later Work away from the index that equals its id.
+		w.cancel = true ;
+		stock.Remove( id ) ;
+
+		return true ;
 	}
 
 	/// <summary>
@@ -700,6 +727,11 @@
 		public bool end;
 		public bool complate;
 		public bool read;
+		/// <summary>
+		/// Set by cancel_work when the request was withdrawn before sending; complate then stays
+		/// false and text stays empty for good.
+		/// </summary>
+		public bool cancel;
 		/// <summary>
 		/// Set by ApiSendExe: false when no response text arrived or the error string is non-empty,
 		/// true otherwise. Meaningful only once complate is true.
